When a tag in the editor has an error, the user only gets a general message and is left wherever they were in the list. In a long list they have to hunt for the bad row themselves. The UDT cross-reference check is little better: it reports the tag's name but leaves the list where it was. When either check fails, the editor should take the user to the offending tag, with its name cell focused, the way it already does for a newly inserted tag. Messages, results and exceptions should stay as they are.

ValidateTags stops at the first row whose wrapped tag reports errors, shows the Tag_Save_Error_Name text and returns false. At that moment it holds both the row and its index, and it throws both away. The message is a fixed string with no tag name in it, so the user learns that something is wrong but not where. Callers use the result to decide whether to go on, for example before SaveAs, so this is the point where the user is stopped and has to fix something.

CheckUdtCrossReferences has the same gap in a milder form. It throws a ConfigurationException carrying the tag's name, which whoever catches it can probably show, but the list itself does not move. The user still has to search for that name by eye.

The remedy is already in the class. After an insert, the code scrolls the new row into view with ScrollIntoView and then calls SetFocusTagName with the row's index and true. That is exactly the behaviour wanted for a failed check, so I would rather put the pair in one small private method, ShowTagRow, and call it from all three places than write the two calls out twice more. The insert path then keeps the same two calls in the same order, with the index still coming from Items.IndexOf; it is merely worked out just before the scroll instead of just after, which should make no difference because scrolling does not reorder the items.

I considered putting the tag's name into the validation message instead. That would change a localized text, and it would still leave the user to find the row. A tag whose error lies in its name may also have a blank or duplicated one, which makes the name a poor pointer. Moving to the row works whatever the name looks like. The method takes the index as a parameter because both checks already have it from their loops, so they need no lookup through the list.

The order relative to the message matters. In ValidateTags I move focus after CustomMessageBox.Show returns, because a dialog takes focus while it is open and the name cell should be the last thing to receive it. In CheckUdtCrossReferences the move has to come before the throw, as nothing after it runs. If the caller then opens a message box, focus should normally come back to the cell when the box closes, but that is worth trying by hand.

Take a list of three rows where the third, at index 2, has errors. Today ValidateTags shows the message and returns false, and the list stays where it was. With the change it shows the same message, scrolls to that row, calls SetFocusTagName(2, true) and returns false. For a DTE document where the tag at index 4 fails the cross-reference check, today a ConfigurationException with that tag's name is thrown. Afterwards the row at index 4 is scrolled to and focused first, and the same exception with the same name follows.

Rows that pass are not touched, so a clean list never moves. ValidateTags keeps skipping null rows, which means ShowTagRow only ever receives a real row from it. When several tags have errors, only the first is shown, as the check already stops there; once that one is fixed, the next attempt leads to the next one. The summaries of both checks describe their outcome, so they need to mention the move as well. One thing still to be checked is whether the list's own focus handling assumes that a name cell is only focused from code during an insert.

A test should pin down that a failing row at a known index ends up focused and that the result is still false, that a list without errors causes no scroll or focus change, and that the cross-reference check still throws with the right name after moving. An insert should also be exercised once, to confirm that the new row still gets focus through the shared method.

@@ -25,8 +25,9 @@
 	public partial class TView : System.Windows.Controls.Grid, Editors.IView, Editors.ISelectable, System.IDisposable, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
-		/// Stops at the first row whose wrapped tag reports errors, shows one message and returns
-		/// false. Null rows are skipped, so an empty list returns true.
+		/// Stops at the first row whose wrapped tag reports errors, shows one message, moves focus
+		/// to the name cell of that row and returns false. Null rows are skipped, so an empty list
+		/// returns true.
 		/// </summary>
 		bool ValidateTags()
 		{
@@ -36,16 +37,29 @@
 				if (item != null && item.Data.HasErrors)
 				{
 					CustomMessageBox.Show(Window.GetWindow(this), StringTable.Tag_Save_Error_Name);
+					// Focus moves only after the message is closed, so the dialog cannot take it
+					// away from the name cell.
+					ShowTagRow(item, index);
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the tag list to the given row and puts focus on its name cell. The index is the
+		/// position of the row in TagList.Items.
+		/// </summary>
+		void ShowTagRow(DataWrapper<TagWrapper> item, int index)
+		{
+			TagList.ScrollIntoView(item);
+			TagList.SetFocusTagName(index, true);
 		}
 
 		/// <summary>
 		/// Runs only for DTE documents and throws on the first tag for which
-		/// VerifyUDTCrossReference, given the manager name and the tag's type, returns true. The
-		/// exception carries that tag's name.
+		/// VerifyUDTCrossReference, given the manager name and the tag's type, returns true. Focus
+		/// is moved to the name cell of that tag first, and the exception carries the tag's name.
 		/// </summary>
 		void CheckUdtCrossReferences()
 		{
@@ -56,9 +70,12 @@
 
 			for (int index = 0; index < TagList.Items.Count; index++)
 			{
-				TagWrapper tag = ((DataWrapper<TagWrapper>)TagList.Items[index]).Data;
+				var item = (DataWrapper<TagWrapper>)TagList.Items[index];
+				TagWrapper tag = item.Data;
 				if (TagManager.VerifyUDTCrossReference(((TDocument)Document).Manager.Name, tag.Type))
 				{
+					// The row has to be shown before the throw, which leaves the method.
+					ShowTagRow(item, index);
 					throw new ConfigurationException(tag.Name);
 				}
 			}
@@ -105,8 +122,7 @@
 			{
 				if (inserted.Data.Name == item.Data.Name)
 				{
-					TagList.ScrollIntoView(item);
-					TagList.SetFocusTagName(TagList.Items.IndexOf(item), true);
+					ShowTagRow(item, TagList.Items.IndexOf(item));
 					break;
 				}
 			}
